When an AI compares visible enemies, cover and distance are tested separately, and the outcome depends on the order in which candidates are visited. A concealed enemy ten metres away can lose to an open one at fifty, or beat it, with nothing else changed. Designers need a per-component setting for how much concealment counts against a target in terms of distance. It should apply to targets in sight and out of sight, and to equal-sized clusters, with a larger cluster winning whatever its cover. Concealment must never rule out a lone target. Left unset, target choice stays as it is today.

The in-sight check first asks whether a candidate's cover is no worse than bestCover, and only then whether its squared distance is below closestRange. Both values belong to whichever candidate won so far. That makes the pair of tests asymmetric: cover can shut a candidate out before its distance is looked at, but a candidate with better cover still has to be nearer to take over. CheckOutOfSight has the same pair of conditions, with the Full test folded in.

Take a concealed enemy at 10 units and an open one at 50, both hostile and alive, with clusters not prioritised and neither being an ignored previous target. If the concealed one is visited first, it sets closestRange to 100 and bestCover to Concealed. The open one passes the cover test, but 2500 is not below 100, so the concealed enemy stays. If the open one is visited first, bestCover becomes Open, the concealed one fails the cover test, and the AI aims at the enemy five times further away. The comment above the condition already admits that the result depends on iteration order.

Simply always preferring Open would remove the order dependence, but it would fix the answer at the far enemy, which is often the wrong one. Comparing distance alone would throw away the value of a clear shot. What a designer wants is a trade between the two, so I add ConcealedRangeFactor: a concealed target counts as that many times further away than it really is. One number then ranks every candidate, and a single ranking does not care who is visited first, apart from exact ties.

With a factor of 2, the concealed enemy at 10 units scores 100 times 4, which is 400, against 2500 for the open one at 50, so the concealed one wins in both orders. Move the open enemy to 15 units and it scores 225, so it wins in both orders. Under the present conditions that second pair also flips with the order: the concealed enemy wins when it comes first and the open one when it comes first. The factor has to be squared because the ranges compared here are squared distances.

The default is zero, which means off. In that state the cover test is still the old comparison and the range is still the plain sqrMagnitude, so components that never set the field choose as they do now. Negative values also count as off. A value between zero and one would make concealment an advantage, which contradicts the purpose of the setting, so I raise it to one, where only distance matters. The tooltip says so, since the inspector is where people meet the field.

Clusters need a decision. Today the cover test sits outside the cluster branch, so once an open candidate has won, a concealed one with a larger cluster is never counted. With the factor set, that test lets every visible candidate through. A larger cluster then wins outright and the weighted range only breaks ties. That matches the existing intent of the branch, where size is compared first and cover and distance are the tie breaker. The first-win assignment to closestRange must store the weighted value too, otherwise a later tie would compare a weighted number with a raw one.

The start value of closestRange is a trap. It is 9999999, roughly 3162 units squared, and a weighted range can pass it at modest distances: with a factor of 10, a concealed enemy at 400 units scores 16,000,000 and would be refused even as the only candidate. The penalty is meant to rank targets, not to disqualify them. So StartPickTarget raises the start value to float.MaxValue when the factor is on, and leaves it alone otherwise. A side effect is that open targets beyond that distance also become eligible when the factor is on, which I accept.

I put the cover test and the range calculation into two small protected methods, because the in-sight and out-of-sight scans need exactly the same rule and would drift apart if each had its own copy. The vision limit in CheckOutOfSight should keep using the real distance, since concealment does not change how far the owner can see. The branch that holds back an ignored previous target receives the weighted range through the same local variable, so it needs no separate handling.

MPTargetPriority overrides CheckInSight, so the setting probably has no effect on its sight check until that override adopts the same methods. It does call StartPickTarget, so it would get the raised start value if someone set the factor there. At the default nothing changes for it, and PickTargetState only calls PickTarget, whose signature is untouched. Whether the multiplayer variant should follow is a separate decision.

Tests should feed the 10 and 50 unit pair in both orders and expect the concealed enemy each time with a factor of 2, then the 10 and 15 unit pair and expect the open one. A lone concealed enemy at 400 units with a factor of 10 must still be chosen. With clusters on, a larger concealed cluster should beat a smaller open one in either order. With the factor at zero, the order-dependent results of today should be pinned as they are, so that the default is proven untouched.

@@ -15,6 +15,9 @@
 	[TooltipAttribute("If true, will target its last agressor if attacked")]
 	public bool SelfDefense = false;
 
+	[TooltipAttribute("If above zero, a concealed target counts as this many times further away than it is, and cover is otherwise ignored when comparing visible targets. Values below 1 act as 1. Zero turns the weighting off")]
+	public float ConcealedRangeFactor = 0f;
+
 	/// <summary>
 	/// Filled by CheckInSight with living, hostile, non-AIProof entries whose cover is Full and
 	/// that are flagged known.
@@ -56,6 +59,12 @@
 		// The start value is a squared distance, since it is compared against sqrMagnitude. Any
 		// candidate nearer than about 3162 units replaces it.
 		closestRange = 9999999f;
+		if (ConcealedRangeFactor > 0f)
+		{
+			// Weighted ranges can exceed the usual start value. The weighting only ranks targets,
+			// so it must not rule out a lone concealed one.
+			closestRange = float.MaxValue;
+		}
 	}
 
 	public virtual InteractiveObject PickTarget()
@@ -182,6 +191,36 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether a candidate's cover lets it compete on range with the current best. Full cover
+	/// never does. With ConcealedRangeFactor set, any other cover does, because GetWeightedRange
+	/// already accounts for it.
+	/// </summary>
+	protected bool CoverCanCompete(Cover2.Value cover, Cover2.Value bestCover)
+	{
+		if (cover == Cover2.Value.Full)
+		{
+			return false;
+		}
+		return ConcealedRangeFactor > 0f || cover <= bestCover;
+	}
+
+	/// <summary>
+	/// Squared distance from the owner to the candidate, increased for concealed candidates when
+	/// ConcealedRangeFactor is set.
+	/// </summary>
+	protected float GetWeightedRange(InteractiveObject io, Cover2.Value cover)
+	{
+		float sqrMagnitude = (io.transform.position - Owner.transform.position).sqrMagnitude;
+		if (ConcealedRangeFactor > 0f && cover == Cover2.Value.Concealed)
+		{
+			// The range is squared, so the factor has to be squared as well.
+			float factor = Mathf.Max(1f, ConcealedRangeFactor);
+			sqrMagnitude *= factor * factor;
+		}
+		return sqrMagnitude;
+	}
+
 	protected virtual bool CheckInSight(out InteractiveObject target)
 	{
 		target = null;
@@ -205,11 +244,12 @@
             {                
                 if (entry.Value.cover != Cover2.Value.Full)
                 {                   
-                    // The enum order is Open, Concealed, Full, so this accepts Open or Concealed
-                    // no worse than the current winner. Once an Open target wins, a later
-                    // Concealed one is rejected even if it is nearer, so the result depends on
-                    // iteration order.
-                    if (entry.Value.cover <= bestCover)
+                    // The enum order is Open, Concealed, Full. Without ConcealedRangeFactor this
+                    // accepts Open or Concealed no worse than the current winner. Once an Open
+                    // target wins, a later Concealed one is rejected even if it is nearer, so the
+                    // result depends on iteration order. With the factor set, both are accepted
+                    // and the weighted range decides.
+                    if (CoverCanCompete(entry.Value.cover, bestCover))
                     {
                         if (cc.PrioritizeClusters)
                         {
@@ -220,7 +260,7 @@
                             if (cluster.Length > bestClusterSize)
                             {
                                 bestClusterSize = cluster.Length;
-                                closestRange = (io.transform.position - Owner.transform.position).sqrMagnitude;
+                                closestRange = GetWeightedRange(io, entry.Value.cover);
                                 bestCover = entry.Value.cover;
                                 bestCluster = io;
                             }
@@ -228,8 +268,7 @@
                             else
                             if (cluster.Length == bestClusterSize)
                             {
-                                Vector3 distance = io.transform.position - Owner.transform.position;
-                                float sqrMagnitude = distance.sqrMagnitude;
+                                float sqrMagnitude = GetWeightedRange(io, entry.Value.cover);
                                 if (sqrMagnitude < closestRange)
                                 {
                                         closestRange = sqrMagnitude;
@@ -241,7 +280,7 @@
                         else
                         {
                             // Find the closest
-                            float sqrMagnitude = (io.transform.position - Owner.transform.position).sqrMagnitude;
+                            float sqrMagnitude = GetWeightedRange(io, entry.Value.cover);
 							if (sqrMagnitude < closestRange)
                             {
                                 // Check if previous target is closest
@@ -327,9 +366,9 @@
 						{
 							suppressable.Add(io);
 						}
-						if (cover != Cover2.Value.Full && cover <= bestCover)
+						if (CoverCanCompete(cover, bestCover))
 						{
-							float sqrMagnitude = (io.transform.position - Owner.transform.position).sqrMagnitude;
+							float sqrMagnitude = GetWeightedRange(io, cover);
 							if (sqrMagnitude < closestRange)
 							{
 								closestRange = sqrMagnitude;
